When a test for the scorer's classification rules, the byte diff, the step press rule or the report rules fails, the test report says too little. One test covers several unrelated rules, its name lists them loosely or leaves one out, and the first failed check hides the rest. Each rule in those four areas should appear in the report as its own test, with a name that reads as a statement of the rule. Every existing check must stay with the same inputs and expected values. The old combined test names need not survive.

The first text a reader gets from a red test run is the test name and the assertion message, so in a test class the names are the user interface. In four places here that text is weak. ScorerClassifiesTiesProbableShortLaddersAndSyncedContainers is a list of topics, not a statement, and it covers four separate rules: a plain tie, a tie with a synced container copy, a full score without the anchor, and a ladder that is too short.

The second problem follows from how assertions work. An xUnit assertion throws, so a test stops at its first failure. If the plain tie with scores 4 and 4 came back as Verified, the current scorer test would end on its first Assert.Equal. Nothing would be said about the synced copy, the probable case or the short ladder. Someone fixing the tie would only then learn whether the other three also broke.

The step press test has the same shape with five checks in a row. Take the press three seconds after publishing with a last count of 0, which must give IgnoreEarlyEmpty. If that returned Accept, the present test fails under a name that mentions busy, stale and early empty presses together, and the accepting cases never run. With one test per rule, the same input fails under a name that speaks only of an early empty press, while the busy, stale and accepting tests still report their own results.

The byte diff test has a narrower gap. Its name promises that only the changed range is reported when the length shifts, and the quality=1 to quality=12 input checks exactly that: offset 9, length 0, new length 1. The last line then compares two equal arrays, 1 and 2 on both sides, and expects nothing. That rule has nothing to do with a length shift and does not appear in the name at all, so it gets its own test. The existing name becomes accurate once that line moves out.

For the report rules I separate two questions: which outcome a status code maps to, and whether an outcome undoes the commit. The four mappings stay together, because Assert.Equal prints the expected and actual outcome and the failing line is plain from that. The undo checks use Assert.True and Assert.False, whose messages carry hardly any meaning, so there the name has to do the work. I word it after what is checked, a superseded commit and an undelivered one. The old phrase about undoing only refusals claims more than those two lines prove.

The obvious alternative is a theory with inline data, particularly for the step press rule. I prefer plain facts for two reasons. A theory would put types such as StepPressVerdict in the signature of a public method, which compiles only if those types are public, and that still has to be checked. Rows of bare numbers would also show up in the report as argument lists, which is the sort of text I want to get away from.

Splitting the step press test means its publish time is needed in four places. I lift it into a private static readonly field, Published, directly above the tests that use it. A DateTime is an immutable value, so sharing it cannot let one test influence another. The offsets stay as they are: minus five seconds while busy, minus one for stale, three for both early presses and thirteen for the late empty one. The two accepting cases share one test, since together they state when a press counts: early with something in it, or late even when empty.

In the scorer tests I drop two comments, the one on two verified files tying and the one on a full score without the anchor, because the new names say the same thing. I keep the other two. The one about the synced container explains whose copy loses, and the one about graded transitions explains why a candidate with score 2 and an anchor match still gets no verdict. Neither fits comfortably in a method name.

No assertion is lost or softened and no expected value moves, so the code under test is held to exactly what it is held to today. What does change for a reader of results is the set of names: the combined scorer, step press and report names disappear, the byte diff name stays, and the number of tests grows from four to twelve in these areas. A run filter that spells out one of the old names would stop matching; that is probably not the case, but it is worth a quick search.

There is no new behaviour to pin down, so the check on this work is simple. All twelve tests should pass against the present code. Deliberately changing one expected value, say Superseded for status 409, should turn exactly one test red, and its name alone should tell which rule is meant.

@@ -33,25 +33,35 @@
     }
 
     [Fact]
-    public void ScorerClassifiesTiesProbableShortLaddersAndSyncedContainers()
+    public void ScorerCallsATieOfTwoVerifiedFilesAmbiguousAndNamesNoWinner()
     {
-        // Two verified files tie: ambiguous, no winner.
         var tie = Classify(5, File("/a/one.ini", 4, true), File("/a/two.ini", 4, true));
         Assert.Equal(ConfigDiscoveryClassification.Ambiguous, tie.Classification);
         Assert.Null(tie.Winner);
         Assert.Equal(2, tie.TiedCandidates.Count);
+    }
 
+    [Fact]
+    public void ScorerPrefersTheGamesOwnFileToASyncedContainerCopy()
+    {
         // The tie with an Xbox synced container copy goes to the game's own file.
         var own = File("/Users/p/Documents/Game/settings.ini", 4, true);
         var synced = Classify(5, File("/Users/p/AppData/Local/Packages/Pkg_x/SystemAppData/wgs/01/settings.ini", 4, true), own);
         Assert.Equal(ConfigDiscoveryClassification.Verified, synced.Classification);
         Assert.Same(own, synced.Winner);
+    }
 
-        // A full score without the anchor is only probable.
+    [Fact]
+    public void ScorerCallsAFullScoreWithoutTheAnchorOnlyProbable()
+    {
         var probable = Classify(5, File("/a/one.ini", 4, false));
         Assert.Equal(ConfigDiscoveryClassification.Probable, probable.Classification);
         Assert.True(CandidateEligibility.MayCommit(probable.Classification, probable.Winner, out _));
+    }
 
+    [Fact]
+    public void ScorerFindsNoCandidateWhenTheLadderIsTooShort()
+    {
         // Fewer graded transitions than a verdict needs: no candidate, however well one scored.
         var shortLadder = Classify(ConfigDiscoveryScorer.MinimumGradedSpan, File("/a/one.ini", 2, true));
         Assert.True(shortLadder.LadderTooShort);
@@ -79,27 +89,53 @@
         Assert.Equal(9, range.Offset);
         Assert.Equal(0, range.Length);
         Assert.Equal(1, range.ToLength);
+    }
+
+    [Fact]
+    public void ByteDiffReportsNothingForEqualBytes()
+    {
         Assert.Empty(ByteDiff.Compute(new byte[] { 1, 2 }, new byte[] { 1, 2 }, 1, 2));
     }
 
+    private static readonly DateTime Published = new DateTime(2026, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+
     [Fact]
-    public void StepPressRuleIgnoresBusyStaleAndEarlyEmptyPresses()
+    public void StepPressRuleIgnoresAPressWhileBusy()
     {
-        var published = new DateTime(2026, 1, 1, 12, 0, 0, DateTimeKind.Utc);
-        Assert.Equal(StepPressVerdict.IgnoreBusy, StepPressRule.Judge(true, published.AddSeconds(-5), published, 2, 0, out _));
-        Assert.Equal(StepPressVerdict.IgnoreStale, StepPressRule.Judge(false, published.AddSeconds(-1), published, 2, 3, out _));
-        Assert.Equal(StepPressVerdict.IgnoreEarlyEmpty, StepPressRule.Judge(false, published.AddSeconds(3), published, 2, 0, out _));
-        Assert.Equal(StepPressVerdict.Accept, StepPressRule.Judge(false, published.AddSeconds(3), published, 2, 1, out _));
-        Assert.Equal(StepPressVerdict.Accept, StepPressRule.Judge(false, published.AddSeconds(13), published, 2, 0, out _));
+        Assert.Equal(StepPressVerdict.IgnoreBusy, StepPressRule.Judge(true, Published.AddSeconds(-5), Published, 2, 0, out _));
     }
 
     [Fact]
-    public void ReportRulesMapStatusesAndUndoOnlyRefusals()
+    public void StepPressRuleIgnoresAStalePressFromBeforeTheStepWasPublished()
+    {
+        Assert.Equal(StepPressVerdict.IgnoreStale, StepPressRule.Judge(false, Published.AddSeconds(-1), Published, 2, 3, out _));
+    }
+
+    [Fact]
+    public void StepPressRuleIgnoresAnEarlyEmptyPress()
+    {
+        Assert.Equal(StepPressVerdict.IgnoreEarlyEmpty, StepPressRule.Judge(false, Published.AddSeconds(3), Published, 2, 0, out _));
+    }
+
+    [Fact]
+    public void StepPressRuleAcceptsAnEarlyPressThatIsNotEmptyAndALateEmptyOne()
+    {
+        Assert.Equal(StepPressVerdict.Accept, StepPressRule.Judge(false, Published.AddSeconds(3), Published, 2, 1, out _));
+        Assert.Equal(StepPressVerdict.Accept, StepPressRule.Judge(false, Published.AddSeconds(13), Published, 2, 0, out _));
+    }
+
+    [Fact]
+    public void ReportRulesMapEachStatusCodeToItsOutcome()
     {
         Assert.Equal(SubmissionOutcome.Accepted, WizardReportRules.OutcomeOf(201));
         Assert.Equal(SubmissionOutcome.Rejected, WizardReportRules.OutcomeOf(400));
         Assert.Equal(SubmissionOutcome.Superseded, WizardReportRules.OutcomeOf(409));
         Assert.Equal(SubmissionOutcome.NotDelivered, WizardReportRules.OutcomeOf(503));
+    }
+
+    [Fact]
+    public void ReportRulesUndoASupersededCommitButNotAnUndeliveredOne()
+    {
         Assert.True(WizardReportRules.UndoesCommit(SubmissionOutcome.Superseded));
         Assert.False(WizardReportRules.UndoesCommit(SubmissionOutcome.NotDelivered));
     }
